When a configuration plan is built, the rule for combining collect operations with a compiled script, and for deciding there is nothing to run, is written out twice: once for roles and once for the server. Keep that rule in one place so the two cannot drift apart. Resulting plans must stay the same.

For a role, the present code turns CollectOperations_Csv into a list, checks whether either that list or the compiled script's Statements has anything in it, and builds a ScopedStatementBlock from the collect statements followed by the script's own, passing along the script's template values. The server branch repeats the same three steps with serverScriptResult. Only the wrapper differs: a SetContextStatement binding "role" in one case, an AnonymousBlockStatement in the other. If someone changes the ordering or the emptiness test in one branch, nothing makes the other follow.

I want the shared part in a local function next to GetCollectStatements, taking the csv and the ScriptProcessorOutput and returning either the combined block or null when there is nothing to run. A local function fits because GetCollectStatements is one already and can be called directly, with no extra parameters to thread through. I could fold the wrapping in as well, but the two wrappers have different types and descriptions, so that would need a flag or a delegate and would read worse than two short call sites. Null is a reasonable signal here, since each branch only has to decide whether to add something to scripts.

The condition flips from "either count above zero" to "both counts equal zero", which is its exact negation for counts. Take a role whose script has no statements and which yields one collect statement: today 0 > 0 || 1 > 0 is true and a block with one statement is added; with the shared function the early return is not taken and the same block comes back. With zero of each, today's test is false and nothing is added; afterwards the function returns null and the branch skips the add. A script holding templates but no statements, with no collect statements, is still left out, as it is now.

ToList has to stay, so that the lazy iterator runs once per script and its warnings are not repeated; the comment explaining this belongs with the shared function. Like the present lines, the function dereferences Script and so relies on it being non-null. Tests should pin down collect statements coming first, the role and server wrappers keeping their descriptions, and the case with neither kind of statement producing no entry.

@@ -113,16 +113,13 @@
                         return null;
                     }
 
-                    // ToList runs the lazy iterator once, so unknown-operation warnings are logged
-                    // once and Count can be tested.
-                    var collectStatements = GetCollectStatements(thisRole.CollectOperations_Csv).ToList();
-
-                    if (scriptResult.Script.Statements.Count > 0 || collectStatements.Count > 0)
+                    var roleBlock = CreateScriptBlock(thisRole.CollectOperations_Csv, scriptResult);
+                    if (roleBlock != null)
                     {
                         // Collect statements run before the role's own statements, inside a block
                         // that binds the role name to the "role" context variable; roles with
                         // neither are left out.
-                        scripts.Add(new SetContextStatement("role", thisRole.ServerRole_Name, new ScopedStatementBlock(collectStatements.Concat(scriptResult.Script.Statements), scriptResult.Script.Templates.Values)) { Description = thisRole.ServerRole_Name });
+                        scripts.Add(new SetContextStatement("role", thisRole.ServerRole_Name, roleBlock) { Description = thisRole.ServerRole_Name });
                     }
                 }
             }
@@ -171,13 +168,12 @@
 
                 // The server's collect operations are only used when the server has its own
                 // configuration item.
-                var collectStatements = GetCollectStatements(server.CollectOperations_Csv).ToList();
-
-                if (serverScriptResult.Script.Statements.Count > 0 || collectStatements.Count > 0)
+                var serverBlock = CreateScriptBlock(server.CollectOperations_Csv, serverScriptResult);
+                if (serverBlock != null)
                 {
                     // Appended last, so the server block follows every role block and has no role
                     // context.
-                    scripts.Add(new AnonymousBlockStatement(new ScopedStatementBlock(collectStatements.Concat(serverScriptResult.Script.Statements), serverScriptResult.Script.Templates.Values)) { Description = roleName });
+                    scripts.Add(new AnonymousBlockStatement(serverBlock) { Description = roleName });
                 }
             }
 
@@ -192,6 +188,18 @@
             {
                 context.LogDebug("Nothing to do for server " + roleName);
                 return null;
+            }
+
+            // Puts the collect statements ahead of the script's own; null means there are neither.
+            ScopedStatementBlock CreateScriptBlock(string collectCsv, ScriptProcessorOutput compiled)
+            {
+                // ToList runs the lazy iterator once, so unknown-operation warnings are logged
+                // once and Count can be tested.
+                var collectStatements = GetCollectStatements(collectCsv).ToList();
+                if (compiled.Script.Statements.Count == 0 && collectStatements.Count == 0)
+                    return null;
+
+                return new ScopedStatementBlock(collectStatements.Concat(compiled.Script.Statements), compiled.Script.Templates.Values);
             }
 
             // Entries are not trimmed, and blank ones are dropped: "A,,B" yields "A" and "B",
